The quit-level popup decides what to say purely from whether its opener passes a callback: any callback turns it into a restart prompt. Code that opens it as an ordinary "give up this level" prompt therefore has no way to learn what the player chose, because asking for the answer also swaps in the restart title and button.

Let the opener ask for the plain quit wording and still be told whether the player confirmed, cancelled or closed. Openers that pass a callback today must keep getting the restart prompt, and openers that pass none the plain quit.

The popup has two jobs tied to one input. Init stores the callback and, in the same breath, sets isReStart to true whenever that callback is non-null. So the callback answers two questions at once: who wants to hear the player's choice, and which wording the player sees. Those are separate questions, and only two of the sensible combinations can be expressed today.

The missing combination is a plain quit with a listener. An opener that wants to resume something when the player decides to play on, or tidy up when the player gives up, needs the true or false that the handlers already deliver. If it passes a callback to get that, the title becomes QUIT_LEVEL/RESTART and the confirm button becomes BUTTON/RESTART, which promises the player something that is not going to happen.

The handlers themselves need no new behaviour. Ok, Cancel and close all test only whether the callback is null; none of them looks at isReStart. Once a plain quit can hold a callback, the answer reaches it through the same paths. The cause sits entirely in how Init derives the mode, so that is where the option belongs.

I add a third, optional parameter to Init, isPlainQuit, which defaults to false. The mode becomes restart only when there is a callback and isPlainQuit is false. The popup manager calls Init with the controller and the callback by position, and that call keeps compiling and keeps its result. I also leave the parameter name reStartCallBack alone, in case some caller passes it by name.

The obvious alternative is a parameter that asks for restart mode directly. I decide against it because it admits a combination that makes no sense: a restart prompt with no callback. On Ok this popup goes back to the map and leaves anything further to the callback, so a restart prompt without one would show a Restart button that restarts nothing. Phrased as a request for the plain quit, the option cannot produce that state; passing true without a callback is just the ordinary quit.

Take a concrete case, with a callback that stores its argument. Under the present lines, Init(controller, callback) gives isReStart true, the restart title, and BUTTON/RESTART on the confirm button. Under the new lines the same call evaluates a non-null callback and a false isPlainQuit, so isReStart is again true and both texts are the same. Init(controller) gives false before and after, with QUIT_LEVEL/TITLE and BUTTON/GIVE_UP.

The new call is Init(controller, callback, true). There isReStart is false, so the player reads the plain quit title and BUTTON/GIVE_UP. Pressing Ok calls GoBackToMap(false) and then hands true to the callback; pressing Cancel closes the popup and hands over false; the close button runs the base handling and hands over false as well. Nothing in that sequence differs from what a restart listener gets, which keeps the contract easy to explain.

The field called reStartCallBack stops being an honest name once a plain quit can fill it, and its summary, which says it is null in plain quit mode, becomes false. I rename the private field to choiceCallBack and rewrite the summary. Since that touches all three handlers anyway, and each repeats the same null test, I route them through one small NotifyChoice method. Each call stays where the old block stood, so on Ok the callback still runs after the return to the map and before the lose tracking.

The label code in Init is two nearly identical branches. Comparing them, only the title term and the confirm button term differ; the description, the character sprite, the cancel text and the Open event are the same in both. With the mode now a choice of wording and nothing else, I want the code to say so: pick the two terms from isReStart and share the rest. That also means a plain quit with a listener and one without cannot drift apart. The title goes to both titleLabel and popup.SetTitleText, as it does now.

I consider giving the restart prompt its own description while I am there, since it reuses QUIT_LEVEL/TEXT. That would need a localization term that I would have to check exists, and it changes what players read today, so it stays out. Separate analytics names for the two modes are likewise a different question: both branches log Open today, and the single shared call keeps doing that.

The header comment needs mending too. It says that a callback means a restart prompt and that true is passed in restart mode only. Both statements become too narrow, so I describe the option there and say that the callback, when there is one, gets the answer in either mode. Init also gains a short summary, because the default is not obvious from the signature: a callback on its own still means restart, and a reader has to know that before choosing the third argument.

A test should pin the three meaningful calls by title and confirm text: no callback, callback alone, and callback with isPlainQuit true. For the last one it should also check that Ok delivers true and that Cancel and close each deliver false. A fourth check, isPlainQuit true with no callback, should show the plain quit and let every button work without a listener. Openers that go through the popup manager will probably need it to pass the new argument along before they can use this; that is a separate step, and nothing depends on it for today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup for leaving the current level, as a plain quit when Init gets no
- * callback or as a restart prompt when it does. Init must run first, since it stores the
- * controller and callback that the button handlers use; it fills the labels from localization
+ * callback or as a restart prompt when it does. A caller that wants the plain quit and the
+ * player's answer passes a callback together with isPlainQuit. Init must run first, since it stores
+ * the controller and callback that the button handlers use; it fills the labels from localization
  * terms and picks the character sprite from the level mode. Confirming returns to the map, reports
- * the level as lost to the tracking manager and, in restart mode, passes true to the callback.
- * Cancelling or closing passes false instead.
+ * the level as lost to the tracking manager and, in either mode, passes true to the callback if
+ * there is one. Cancelling or closing passes false instead.
  */
 using UnityEngine;
 using System;
@@ -24,52 +25,40 @@
     //是不是关卡重启
     private bool isReStart=false;
     /// <summary>
-    /// Null in plain quit mode; each of the Ok, Cancel and close handlers invokes it at most once,
-    /// with the player's choice.
+    /// Always set in restart mode, and null in plain quit mode unless the caller wants the answer;
+    /// each of the Ok, Cancel and close handlers invokes it at most once, with the player's choice.
     /// </summary>
-    private Action<bool> reStartCallBack;
+    private Action<bool> choiceCallBack;
 
-    public void Init (GameController controller, Action<bool> reStartCallBack = null)
+    /// <summary>
+    /// A callback on its own turns the popup into a restart prompt. Pass isPlainQuit as true to
+    /// keep the plain quit wording and still receive the player's choice.
+    /// </summary>
+    public void Init (GameController controller, Action<bool> reStartCallBack = null, bool isPlainQuit = false)
     {
-      this.reStartCallBack=reStartCallBack;
-        // The mode flag follows the callback alone, so any non-null callback turns the popup into
-        // a restart prompt.
-        if(reStartCallBack!=null)
-        {
-            isReStart=true;
-        }else{
-            isReStart=false;
-        }
+        choiceCallBack = reStartCallBack;
+        // Without a callback nobody would carry out the restart, so that case is always a plain quit.
+        isReStart = reStartCallBack != null && !isPlainQuit;
         gameController = controller;
 
         DataManager dataManager = DataManager.Instance;
         AssetManager assetManager = gameController.assetManager;
-        if(!isReStart)
-        {
-        titleLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("QUIT_LEVEL/TITLE");
+
+        // The two modes differ only in the title and the confirm button.
+        string titleTerm = isReStart ? "QUIT_LEVEL/RESTART" : "QUIT_LEVEL/TITLE";
+        string okTerm = isReStart ? "BUTTON/RESTART" : "BUTTON/GIVE_UP";
+
+        titleLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(titleTerm);
         descLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("QUIT_LEVEL/TEXT");
 
         // Normal levels show the "Master Quit" sprite; every other level mode gets "Ninja Quit".
         master.sprite = (dataManager.currentLevelMode == LevelMode.Normal) ? assetManager.GetSprite("Master Quit") : assetManager.GetSprite("Ninja Quit");
 
-        buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/GIVE_UP");
+        buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation(okTerm);
         buttonCancel.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/PLAY_ON");
-        popup.SetTitleText(I2.Loc.LocalizationManager.GetTermTranslation("QUIT_LEVEL/TITLE"));
+        popup.SetTitleText(I2.Loc.LocalizationManager.GetTermTranslation(titleTerm));
 
         LogEvent("Open");
-        }
-        else
-        {
-        titleLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("QUIT_LEVEL/RESTART");
-        descLabel.text = I2.Loc.LocalizationManager.GetTermTranslation("QUIT_LEVEL/TEXT");
-
-        master.sprite = (dataManager.currentLevelMode == LevelMode.Normal) ? assetManager.GetSprite("Master Quit") : assetManager.GetSprite("Ninja Quit");
-
-        buttonOk.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/RESTART");
-        buttonCancel.text = I2.Loc.LocalizationManager.GetTermTranslation("BUTTON/PLAY_ON");
-        popup.SetTitleText(I2.Loc.LocalizationManager.GetTermTranslation("QUIT_LEVEL/RESTART"));
-        LogEvent("Open");
-        }
     }
 
     void On_ButtonUp (StandardButton button)
@@ -79,18 +68,12 @@
         if (buttonName == "Ok") {
             // In both modes Ok leaves for the map before the callback runs.
             gameController.GoBackToMap(false);
-            if(reStartCallBack!=null)
-            {
-                reStartCallBack(true);
-            }
+            NotifyChoice(true);
             DPEventFinishLoseQuitSetting();
             LogEvent("Ok");
         } else if (buttonName == "Cancel") {
             popup.Close(true, true);
-            if(reStartCallBack!=null)
-            {
-                reStartCallBack(false);
-            }
+            NotifyChoice(false);
             LogEvent("Cancel");
         }
     }
@@ -109,11 +92,20 @@
     {
         // Base handling runs first, then the callback gets false just as it does for Cancel.
         base.OnCloseButtonPressed ();
-        if(reStartCallBack!=null)
+        NotifyChoice(false);
+        LogEvent("Close");
+    }
+
+    /// <summary>
+    /// Passes the player's choice to the caller in either mode: true for Ok, false for Cancel and
+    /// close. Does nothing when Init got no callback.
+    /// </summary>
+    private void NotifyChoice(bool confirmed)
+    {
+        if(choiceCallBack!=null)
         {
-            reStartCallBack(false);
+            choiceCallBack(confirmed);
         }
-        LogEvent("Close");
     }
 
     /// <summary>
